Imported ingredient lists from this provider lose their section structure. Titles such as "For the sauce" are saved as plain lines that look just like the ingredients around them, so a reader cannot tell where one part of the recipe ends and the next begins.

Section titles in the ingredients should be recognisable by a colon at the end. A title that already ends in a colon must not get a second one. Ingredient lines, the order of the list and the dropping of blank entries stay as they are.

The ingredient query picks two kinds of node from the ingredients element: div nodes with a "title" class token, and li nodes. They come out in document order, so each heading sits in front of the items that follow it in the markup. The very next call, however, projects every node to its InnerText. From there on the sequence holds only strings, and whatever told a heading from an item is gone. Both kinds then go through the same Utils.CleanWhiteSpace call and into Utils.ConvertListToSeparateLines, and Recipe.Ingredients ends up with headings that carry no mark at all.

Take a div with class "title" and text "For the sauce", followed by an li with "2 tbsp butter". The present lines pass on "For the sauce" and "2 tbsp butter", two entries of equal standing. A human can usually guess which is which, but a short heading such as "Pastry" over a list of flour and eggs reads as one more thing to buy. With the new lines the same markup passes on "For the sauce:" and "2 tbsp butter". The information is already in the page and the query already tests for it, so it only has to survive a little longer.

That decides the shape of the solution. I keep the sequence as nodes through the blank filter and turn each node into text in one step at the end, where its kind is still known. The class test moves into IsSectionTitle, because both the selection and the formatting now need the same answer, and two copies of that condition could drift apart. The test itself is the same: the name is "div" and the split class attribute contains "title". An li that happens to carry a "title" class is therefore still an ordinary ingredient, as it is today.

I consider a blank line before each heading instead of a colon, or as well as one. It would look good, but it depends on how ConvertListToSeparateLines treats an empty entry, and that would have to be checked first. It would also add entries to a list from which this code deliberately drops blank ones. Upper case is another option, but it rewrites the words of the page and loses their original form. A trailing colon is the usual way to write such a heading in plain text, keeps one line per entry and leaves the wording alone.

Some headings need care. A title of "To serve:" already ends in the mark, so it passes through as "To serve:" both before and after. I trim trailing white space before looking at the end of the title, since I do not want to rely on CleanWhiteSpace removing it; otherwise "Pastry " could become "Pastry :". The blank filter looks at the raw text, so a title made only of an entity for a space gets past it and may come out of cleaning with nothing in it. For that case I return the cleaned line as it is, because a colon on its own would be worse than what is stored now. The comparison is ordinal, so the culture of the machine plays no part.

Ingredient items get exactly the CleanWhiteSpace result they get today, and the blank check still runs on InnerText before cleaning, so the same entries are kept in the same order. What does change is the stored text of headings, and only for newly imported recipes. If some other part of the program reads Ingredients line by line, for instance to build a shopping list, it probably treats headings as items already, and a colon makes them no harder to handle; that is still worth a quick check. The two comments that describe the ingredients have to mention the colon as well.

A test should feed CustomParse a small document with two titled sections and pin the result: each heading ends in one colon, each li is free of any added colon, and the order follows the markup. Further cases should cover a title that already ends in a colon, a title followed by white space, a title div that is empty and must yield no line, and an li with a "title" class that must stay unmarked. A list with no title divs at all should give the same text as now.

@@ -1,7 +1,8 @@
 /*
  * Fills a Recipe from a jamesmartinchef.co.uk page. The title is an element under recipeNode whose
  * whole class attribute is exactly "recipe-introduction-title". Ingredients come from the first
- * "recipe-ingredients" element in the whole document, including section titles, and directions
+ * "recipe-ingredients" element in the whole document, including section titles, which are given
+ * a trailing colon so that they stand out from the items, and directions
  * come from the paragraphs of the first "recipe-description" element.
  */
 using HtmlAgilityPack;
@@ -15,6 +16,9 @@
 {
     public class JamesMartinChef : EmptyProvider
     {
+        // Ends every section title in the ingredients, so that it reads as a heading.
+        private const string SectionTitleSuffix = ":";
+
         public override string Host => "jamesmartinchef.co.uk";
 
         public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
@@ -32,15 +36,15 @@
                 FirstOrDefault();
             // Divs with a "title" class token act as section headings and are interleaved in
             // document order with the li items. Entries whose text is empty or only whitespace are
-            // dropped before cleaning, so they never become lines.
+            // dropped before cleaning, so they never become lines. The nodes are kept until the
+            // lines are built, because headings are written differently from items.
             if (ingredientsNode != null)
             {
                 var ingredients = ingredientsNode.Descendants().
-                    Where(c => (c.Name == "div" && c.GetAttributeValue("class", "").Split(' ')
-                     .Contains("title")) || c.Name == "li")
-                    .Select(n => n.InnerText).Where(s => !string.IsNullOrWhiteSpace(s));
+                    Where(c => IsSectionTitle(c) || c.Name == "li").
+                    Where(n => !string.IsNullOrWhiteSpace(n.InnerText));
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.
-                    Select(s => Utils.CleanWhiteSpace(s)));
+                    Select(n => FormatIngredientLine(n)));
             }
 
             // directions
@@ -61,5 +65,30 @@
             // The task is completed synchronously before it is returned.
             return Task.FromResult(true);
         }
+
+        private static bool IsSectionTitle(HtmlNode node)
+        {
+            return node.Name == "div" &&
+                node.GetAttributeValue("class", "").Split(' ').Contains("title");
+        }
+
+        // Items are only cleaned. Section titles also get the suffix, unless they already end in it.
+        private static string FormatIngredientLine(HtmlNode node)
+        {
+            var line = Utils.CleanWhiteSpace(node.InnerText);
+            if (!IsSectionTitle(node))
+            {
+                return line;
+            }
+
+            // Cleaning may leave a title without any text; it must not turn into a lone suffix.
+            var title = line.TrimEnd();
+            if (title.Length == 0 || title.EndsWith(SectionTitleSuffix, StringComparison.Ordinal))
+            {
+                return line;
+            }
+
+            return title + SectionTitleSuffix;
+        }
     }
 }
